The top cripple line calculation creates line data objects that it never uses, and one variable stands for two different lines in turn. This makes it hard to see which values reach the result. Only contributing values should remain, with every computed line and flange unchanged.

GetTopCrippleInsertLineData starts by building a CrippleInsertLineData with TopUID and BottomUID, but that object only gives GetBottomOffsetForTopTrimmer a place to write BottomFlange. The method then returns a second object, newData, and the two UIDs are lost with the first. A reader naturally assumes that result is the return value and that its UIDs matter, so the summary has to explain that they do not. The item loop has the same weakness: currentLineData is computed from singleData and never read. newData there first holds the line at the shifted point, and then the line after the second translation.

An out variable declared in the call expresses the intent directly, and the call already discards its other output with `out _`. The inferred type has to match the BottomFlange field, because an out argument must have exactly the parameter's type. I could instead copy the UIDs onto the returned object, but that would change what callers receive, so I leave them unset. In the loop I drop currentLineData and give the two stages separate names. I keep the null check, the `as` conversion and the use of data.BottomFlange as they are.

Take a profile point (1, 0, 2), a TranslationFromZeroXAxis of (0.3, 0, 0), a bottomOffset of 0.125 and a BottomToTop of (0, 0, 1). Today newSp is (1.3, 0, 2) and start is (1.3, 0, 2.125), and TranslationFromXAxisToYAxis is then applied to the resulting line. The new code gives the same points and the same line. The difference is that no holder object is built and singleData is no longer transformed for each item.

Two assumptions need checking. Transform probably returns a new object without altering singleData, as the comment about the untranslated BottomFlange suggests. The method also stops reading `_openingHeader.Header.TopSegment.UID`, so a missing TopSegment would no longer fail at that point; an opening header probably always has one. The summary sentence about the first object becomes false and needs rewording. A test should pin down the InsertLine end points and the flange value for a block with two differently translated items, and confirm that the ref point is unchanged.

@@ -94,14 +94,13 @@
               // afterwards. For example, a first translation of (0.3, 0, 0) moves a profile point
               // at (1, 0, 2) to (1.3, 0, 2) before it is raised.
               var transform = Transform.CreateTranslation(zeroTranslatedItem.TranslationFromZeroXAxis);
-              var currentLineData = singleData.Transform(transform) as CrippleInsertLineData;
               var newSp = transform.OfPoint(oldSp);
-              var newData = (GetTopCrippleInsertLineData(ref newSp));
-              if (newData != null) {
-                newData = newData.Transform(Transform.CreateTranslation(zeroTranslatedItem.TranslationFromXAxisToYAxis)) as CrippleInsertLineData;
+              var lineData = GetTopCrippleInsertLineData(ref newSp);
+              if (lineData != null) {
+                var translatedLineData = lineData.Transform(Transform.CreateTranslation(zeroTranslatedItem.TranslationFromXAxisToYAxis)) as CrippleInsertLineData;
                 // Every item takes the BottomFlange of the untranslated line and a last argument
                 // of 0.
-                result.Add(new AnalyzedCustomJoinItemWithLine(zeroTranslatedItem, newData.InsertLine, data.BottomFlange, 0));
+                result.Add(new AnalyzedCustomJoinItemWithLine(zeroTranslatedItem, translatedLineData.InsertLine, data.BottomFlange, 0));
               }
             }
             // resultSegments collects the untranslated lines, while the method returns only
@@ -126,20 +125,15 @@
     }
     /// <summary>
     /// TopFlange, TopIntersectCustom and JoinsOnStart are left empty, and the ref point is not
-    /// changed. The UIDs set on the first object are not carried over to the returned one.
+    /// changed. This method sets no UIDs on the returned object.
     /// </summary>
     public CrippleInsertLineData GetTopCrippleInsertLineData(ref XYZ startPointOnOpeningProfile) {
-      var result = new CrippleInsertLineData {
-        TopUID = "",
-        BottomUID = _openingHeader.Header.TopSegment.UID,
-      };
-      var bottomOffset = _openingHeader.GetBottomOffsetForTopTrimmer(_topOffset, out result.BottomFlange, out _, true, true);
+      var bottomOffset = _openingHeader.GetBottomOffsetForTopTrimmer(_topOffset, out var bottomFlange, out _, true, true);
       var start = startPointOnOpeningProfile + _frame.CommonWallFrameInfo.FrameV.BottomToTop * bottomOffset;
       // The virtual top stud connection is looked up from the raised start, not from the profile
       // point.
       var end = _openingData.GetConnectionWithVirtual(start, StudType.TopStud);
-      var newData = new CrippleInsertLineData(LineUtils.NewLineBound(start, end), result.BottomFlange, 0, null, null);
-      return newData;
+      return new CrippleInsertLineData(LineUtils.NewLineBound(start, end), bottomFlange, 0, null, null);
     }
   }
 
